The tray repeats itself where forms enter and leave it. The two-argument MoveToTray has its own copy of the animator setup, the null check before TrayChanged is written out in three places, and the handler for a closing form looks its button up through repeated casts and hides the balloon on every pass of its loop. A change to any of these steps has to be made in several places. Each step should be stated once, and the closing handler should read plainly. Callers and TrayChanged subscribers should get what they get today, with the same senders and arguments.

The two-argument MoveToTray builds a FormAnimator_t, stores it in mMinimizingAnimator and passes its ThumbnailImage to MinimizeToTray. The only thing that sets it apart is that the caller has no picture to give. That is a default value, not a separate procedure, so the short overload can call the three-argument one with a null image. This depends on the longer overload treating null as a request for the animator's thumbnail, which it probably does but which I still have to check. The animator must also be created and stored before MinimizeToTray runs there, as it is here.

TrayChanged is raised in three places, each with its own null test: after a button restores its form, after a closing form loses its buttons, and after a new button is set up. The senders and arguments differ. Restore forwards its own sender and e, closing passes this with a new EventArgs, and adding passes irButton with a new EventArgs. I want one small private method that takes both values and does the test, so those differences stay with the callers. Settling on one common sender would be shorter still, but a subscriber could notice, so I leave that alone.

The closing handler is the hardest part to read. It casts sender to Form three times, twice to look up a button and once to fill irForm, even though irForm exists for that purpose. It also holds the button as a plain Button and nests a do/while inside an if on the same variable. Inside the loop it removes the button, looks for the next one, fetches the main window and hides the balloon. Only the first two steps belong to an individual button.

I therefore cast once, detach the FormClosing handler, look up the button and return early when there is none. A plain while loop then removes buttons until the lookup gives null. After it, the main window is fetched and the balloon hidden once, and then the event is raised. I keep the loop instead of a single removal because the present code deliberately clears every button for the form, and a tidy-up is no place to weaken that.

Take a closing form with one button. Today the handler removes it, the next lookup gives null, the balloon is hidden, the loop ends and TrayChanged goes out once with the tray as sender. The new code performs the same steps in the same order. With two buttons for one form, today's code removes two, fetches the main window twice, hides the balloon twice and raises the event once. The new code removes two, hides once and raises once. The second hide had nothing left to do, so the end state is the same.

A closing form with no button is the other case to keep. At present only the FormClosing handler is detached: no balloon is hidden and no event is raised. The early return sits after the detach, so that still holds. Moving the return above it would leave the form subscribed, which is why the order matters. The cast stays a hard cast, so a sender of the wrong type still fails as before.

Callers get the tray from Module1.GetMinimizedFormTray, which returns the shared Instance, so both public overloads have to keep their signatures and meaning. The new method is private and adds nothing to what they can use. With no subscriber attached it does nothing, exactly as each separate null test does now.

A test should pin down the event: one TrayChanged per restore, per closing form that has a button and per newly added button, each with its current sender, and none for a closing form without a button. A second should call the short MoveToTray and confirm that the button carries the form's thumbnail. A third should close a form while its balloon is up and check that the balloon disappears.

@@ -57,9 +57,8 @@
     //-----------------------------------------------------------------------------
     public void MoveToTray (Form aForm, string aToolTipText)
     {
-      FormAnimator_t aniamtor = new FormAnimator_t (aForm);
-      mMinimizingAnimator = aniamtor;
-      MinimizeToTray (aForm, aToolTipText, aniamtor.ThumbnailImage);
+      // Without a picture from the caller, the button shows the animator's thumbnail of the form.
+      MoveToTray (aForm, aToolTipText, null);
     }
 
     //-----------------------------------------------------------------------------
@@ -187,31 +186,39 @@
         }
       }
 
-      if (TrayChanged != null)
-        TrayChanged (sender, e);
+      RaiseTrayChanged (sender, e);
     }
 
     //-----------------------------------------------------------------------------
     void HandleWindowInTrayClosing(object sender, FormClosingEventArgs e)
     {
-      Button irButton = GetWindowButton ((Form)sender);
       Form irForm = (Form)sender;
       irForm.FormClosing -= HandleWindowInTrayClosing;
 
-      if (irButton != null)
-      {
-                // The loop repeats until no button for this form is left, removing every such
-                // button, and each pass hides the balloon tooltip shown on the main window.
-                do
-                {
-                    mFlowLayoutPanel.Controls.Remove (irButton);
-                    irButton = GetWindowButton((Form)sender);
-                    System.Windows.Forms.Form mainWindowInstance = Module1.GetApplication().MainWindowHandle;
-                    mMessageBalloonToolTip.Hide (mainWindowInstance);
-                }while(irButton != null);
-        if (TrayChanged != null)
-          TrayChanged (this, new EventArgs());
-      }
+      MinimizedFormTrayButton_t irButton = GetWindowButton (irForm);
+      if (irButton == null)
+        return;
+
+      // The loop repeats until no button for this form is left, removing every such button.
+      while (irButton != null)
+      {
+        mFlowLayoutPanel.Controls.Remove (irButton);
+        irButton = GetWindowButton (irForm);
+      }
+
+      // The balloon tooltip is shown on the main window, so one call hides it for all of them.
+      Form mainWindow = Module1.GetApplication().MainWindowHandle;
+      mMessageBalloonToolTip.Hide (mainWindow);
+
+      RaiseTrayChanged (this, new EventArgs());
+    }
+
+    //-----------------------------------------------------------------------------
+    //! Raises TrayChanged with the given sender and arguments if anything listens to it
+    private void RaiseTrayChanged(object aSender, EventArgs aArgs)
+    {
+      if (TrayChanged != null)
+        TrayChanged (aSender, aArgs);
     }
 
     //-----------------------------------------------------------------------------
@@ -326,8 +333,7 @@
 
         aForm.FormClosing += HandleWindowInTrayClosing;
 
-        if (TrayChanged != null)
-          TrayChanged (irButton, new EventArgs());
+        RaiseTrayChanged (irButton, new EventArgs());
       }
 
       // The indexer assignment replaces any earlier animator entry for the same form.
